Building a parking-light record from a data reader or a data row asks for every optional column by name twice when it holds a value: once to see whether it is NULL, and again to read it. These constructors run once per row, so loading a full set of lights does nearly double the column lookups it needs. We want each optional column fetched only once per record, for both sources. The resulting records must stay exactly as they are now, including defaults for NULL columns and the errors raised for missing or wrongly typed columns.

Both constructors treat an optional column the same way. They compare dr["X"] with DBNull.Value, and if the column is not NULL they evaluate dr["X"] again to cast or convert it. The string indexer is therefore called twice for every optional column that actually has a value, and once for every column that is NULL.

That second call is not free. With a string key, an IDataReader has to resolve the name to an ordinal and then fetch the value, and a DataRow has to find the column in its table before it reads the cell. For int, bit and datetime columns the result comes back as an object, so the second call probably also creates a second boxed copy of a value that the first call already produced. How expensive this is depends on the provider, but the work is redundant in every case.

Eleven columns follow this pattern in each constructor: ParkingLightHeight, ParkingLightWidth, ParkingLightX, ParkingLightY, ControlBySystem, MaxParkLotNum, LightStatus, LightStatusUpdateTime, NodeName, NodePlace and SwitchName. On a fully populated row that is twenty-two indexer calls where eleven would do. The constructor takes one row at a time, so any code that loads a list of lights pays this on every element. I expect such lists to be the normal use, since a light status is something that gets refreshed, but the callers still have to be checked to know how often it happens.

The fix I want is the plain one: fetch the column once into a local of type object, compare that local with DBNull.Value, and cast or convert the same local. One local named value can serve all eleven columns in turn, because each is finished with before the next is fetched. It is declared at ParkingLightHeight, the first optional column in both constructors, and simply reassigned after that.

Take a reader row where ParkingLightHeight is 40 and LightStatus is 1. Today the height costs one lookup for the comparison and another for the (int) cast, and the status costs one for the comparison and another for Convert.ToInt32, so four calls give 40 and 1. With the local there are two calls, and the properties still end up as 40 and 1.

Now take a row where ParkingLightHeight and SwitchName are both NULL. Today each costs one lookup, the comparison fails, and the properties keep 0 and null. With the local each still costs one lookup, the comparison fails in the same way, and the properties still hold 0 and null. So a sparse row gains little, a full row gains most, and no row does more lookups than before.

I considered resolving ordinals with GetOrdinal and then using IsDBNull with the typed getters. That would avoid some boxing on the reader side, but the ordinals would have to be resolved for every record unless they were kept somewhere outside the constructor. It would also alter conversions: GetInt32 on a bit or smallint column does not act like Convert.ToInt32, which accepts several types today. And it has no direct counterpart for DataRow, so the two constructors would drift apart in style.

I also considered moving the mapping into one helper that takes a delegate for the column lookup, so that both sources share the code. It would remove the duplication, but it adds a delegate call per column, which is an odd thing to introduce when the aim is to cut per-column overhead. It is also a restructuring with its own risks. Keeping two parallel copies and applying the same pattern to each is the smaller step.

The conversions must not change. The four size and position columns are unboxed with (int), so a non-null smallint still throws InvalidCastException; unboxing the local behaves just like unboxing the indexer's result. The other seven go through Convert, and passing the local gives them the same object type they receive now. I am deliberately not turning the casts into Convert calls, tempting as that is, because it would accept rows that are rejected today.

Missing columns keep their behaviour too. The first indexer call for a column is the one that throws when the name is unknown, and that call stays in the same position relative to the other columns. The exception therefore comes from the same source and for the same column as before. The only call that goes away is the second one, which is reached only after the first has succeeded.

The comparison itself deserves a glance. DBNull.Value != value is a reference comparison, exactly as it is now, and DBNull is a singleton, so moving the operand into a local makes no difference. If a provider handed back a plain null instead of DBNull, the comparison would still be true and the code would still go on to the cast or conversion with null, as today. I leave that case as it is.

There is one small side benefit. The value that is checked is now necessarily the value that is used, whereas today the check and the read are two separate fetches. For a DataRow that another thread changes in between, the current code could pass the check and then read DBNull. That is not a supported way to use a DataRow and not the reason for this work, but the single fetch is at least not worse there.

Columns that are fetched only once already, such as ParkingLightName, MapNo and ProbeNo with their direct casts, and NodeIP and SwitchIP through Convert.ToString, have nothing to save and stay alone. The comments beside the optional columns, about DBNull leaving defaults in place and about unboxing, remain true. I want a short remark next to them saying why the local exists, so that nobody folds it back into the condition later.

A test can pin this down with a stub IDataReader whose string indexer counts calls per column name. For a fully populated row, each of the eleven optional names should be requested exactly once and every property should match the stub's values. A second row with all of them set to DBNull should leave 0, false, null and DateTime.MinValue. For the DataRow constructor, an in-memory DataTable with the same two rows covers the results, and a smallint ParkingLightX should still throw InvalidCastException for both sources.

@@ -33,21 +33,27 @@
             // Size and position columns are optional, and DBNull leaves them at 0. A non-null
             // value is unboxed directly, though, so a smallint or bigint column throws instead of
             // converting.
-            if (DBNull.Value != dr["ParkingLightHeight"])
-            {
-                ParkingLightHeight = (int)dr["ParkingLightHeight"];
-            }
-            if (DBNull.Value != dr["ParkingLightWidth"])
-            {
-                ParkingLightWidth = (int)dr["ParkingLightWidth"];
-            }
-            if (DBNull.Value != dr["ParkingLightX"])
-            {
-                ParkingLightX = (int)dr["ParkingLightX"];
-            }
-            if (DBNull.Value != dr["ParkingLightY"])
-            {
-                ParkingLightY = (int)dr["ParkingLightY"];
+            // Each optional column is fetched once into value, because every dr[name] call repeats
+            // the lookup by name.
+            object value = dr["ParkingLightHeight"];
+            if (DBNull.Value != value)
+            {
+                ParkingLightHeight = (int)value;
+            }
+            value = dr["ParkingLightWidth"];
+            if (DBNull.Value != value)
+            {
+                ParkingLightWidth = (int)value;
+            }
+            value = dr["ParkingLightX"];
+            if (DBNull.Value != value)
+            {
+                ParkingLightX = (int)value;
+            }
+            value = dr["ParkingLightY"];
+            if (DBNull.Value != value)
+            {
+                ParkingLightY = (int)value;
             }
             MapNo = (string)dr["MapNo"];
             AreaNo = (string)dr["AreaNo"];
@@ -55,37 +61,44 @@
             // The remaining optional columns go through Convert, which accepts compatible types: a
             // bit 1 or an integer 1 both give true for ControlBySystem. On DBNull each keeps its
             // default of false, 0, DateTime.MinValue or null.
-            if (DBNull.Value != dr["ControlBySystem"])
-            {
-                this.ControlBySystem = Convert.ToBoolean(dr["ControlBySystem"]);
-            }
-
-            if (DBNull.Value != dr["MaxParkLotNum"])
-            {
-                MaxParkLotNum = Convert.ToInt32(dr["MaxParkLotNum"]);
-            }
-            if (DBNull.Value != dr["LightStatus"])
-            {
-                this.LightStatus = Convert.ToInt32(dr["LightStatus"]);
-            }
-
-            if (DBNull.Value != dr["LightStatusUpdateTime"])
-            {
-                this.LightStatusUpdateTime = Convert.ToDateTime(dr["LightStatusUpdateTime"]);
-            }
-
-            if (DBNull.Value != dr["NodeName"])
-            {
-                this.NodeName = Convert.ToString(dr["NodeName"]);
-            }
-            if (DBNull.Value != dr["NodePlace"])
-            {
-                this.NodePlace = Convert.ToInt32(dr["NodePlace"]);
-            }
-
-            if (DBNull.Value != dr["SwitchName"])
-            {
-                this.SwitchName = Convert.ToString(dr["SwitchName"]);
+            value = dr["ControlBySystem"];
+            if (DBNull.Value != value)
+            {
+                this.ControlBySystem = Convert.ToBoolean(value);
+            }
+
+            value = dr["MaxParkLotNum"];
+            if (DBNull.Value != value)
+            {
+                MaxParkLotNum = Convert.ToInt32(value);
+            }
+            value = dr["LightStatus"];
+            if (DBNull.Value != value)
+            {
+                this.LightStatus = Convert.ToInt32(value);
+            }
+
+            value = dr["LightStatusUpdateTime"];
+            if (DBNull.Value != value)
+            {
+                this.LightStatusUpdateTime = Convert.ToDateTime(value);
+            }
+
+            value = dr["NodeName"];
+            if (DBNull.Value != value)
+            {
+                this.NodeName = Convert.ToString(value);
+            }
+            value = dr["NodePlace"];
+            if (DBNull.Value != value)
+            {
+                this.NodePlace = Convert.ToInt32(value);
+            }
+
+            value = dr["SwitchName"];
+            if (DBNull.Value != value)
+            {
+                this.SwitchName = Convert.ToString(value);
             }
             // These two have no DBNull check. Convert.ToString turns DBNull into an empty string,
             // so a NULL column yields empty rather than null, while a missing column still throws.
@@ -103,53 +116,64 @@
             AutoID = (int)dr["AutoID"];
             ParkingLightNo = (string)dr["ParkingLightNo"];
             ParkingLightName = (string)dr["ParkingLightName"];
-            if (DBNull.Value != dr["ParkingLightHeight"])
-            {
-                ParkingLightHeight = (int)dr["ParkingLightHeight"];
-            }
-            if (DBNull.Value != dr["ParkingLightWidth"])
-            {
-                ParkingLightWidth = (int)dr["ParkingLightWidth"];
-            }
-            if (DBNull.Value != dr["ParkingLightX"])
-            {
-                ParkingLightX = (int)dr["ParkingLightX"];
-            }
-            if (DBNull.Value != dr["ParkingLightY"])
-            {
-                ParkingLightY = (int)dr["ParkingLightY"];
+            object value = dr["ParkingLightHeight"];
+            if (DBNull.Value != value)
+            {
+                ParkingLightHeight = (int)value;
+            }
+            value = dr["ParkingLightWidth"];
+            if (DBNull.Value != value)
+            {
+                ParkingLightWidth = (int)value;
+            }
+            value = dr["ParkingLightX"];
+            if (DBNull.Value != value)
+            {
+                ParkingLightX = (int)value;
+            }
+            value = dr["ParkingLightY"];
+            if (DBNull.Value != value)
+            {
+                ParkingLightY = (int)value;
             }
             MapNo = (string)dr["MapNo"];
             AreaNo = (string)dr["AreaNo"];
             ProbeNo = (string)dr["ProbeNo"];
-            if (DBNull.Value != dr["ControlBySystem"])
-            {
-                this.ControlBySystem = Convert.ToBoolean(dr["ControlBySystem"]);
-            }
-
-            if (DBNull.Value != dr["MaxParkLotNum"])
-            {
-                MaxParkLotNum = Convert.ToInt32(dr["MaxParkLotNum"]);
-            }
-            if (DBNull.Value != dr["LightStatus"])
-            {
-                this.LightStatus = Convert.ToInt32(dr["LightStatus"]);
-            }
-            if (DBNull.Value != dr["LightStatusUpdateTime"])
-            {
-                this.LightStatusUpdateTime = Convert.ToDateTime(dr["LightStatusUpdateTime"]);
-            }
-            if (DBNull.Value != dr["NodeName"])
-            {
-                this.NodeName = Convert.ToString(dr["NodeName"]);
-            }
-            if (DBNull.Value != dr["NodePlace"])
-            {
-                this.NodePlace = Convert.ToInt32(dr["NodePlace"]);
-            }
-            if (DBNull.Value != dr["SwitchName"])
-            {
-                this.SwitchName = Convert.ToString(dr["SwitchName"]);
+            value = dr["ControlBySystem"];
+            if (DBNull.Value != value)
+            {
+                this.ControlBySystem = Convert.ToBoolean(value);
+            }
+
+            value = dr["MaxParkLotNum"];
+            if (DBNull.Value != value)
+            {
+                MaxParkLotNum = Convert.ToInt32(value);
+            }
+            value = dr["LightStatus"];
+            if (DBNull.Value != value)
+            {
+                this.LightStatus = Convert.ToInt32(value);
+            }
+            value = dr["LightStatusUpdateTime"];
+            if (DBNull.Value != value)
+            {
+                this.LightStatusUpdateTime = Convert.ToDateTime(value);
+            }
+            value = dr["NodeName"];
+            if (DBNull.Value != value)
+            {
+                this.NodeName = Convert.ToString(value);
+            }
+            value = dr["NodePlace"];
+            if (DBNull.Value != value)
+            {
+                this.NodePlace = Convert.ToInt32(value);
+            }
+            value = dr["SwitchName"];
+            if (DBNull.Value != value)
+            {
+                this.SwitchName = Convert.ToString(value);
             }        
             this.NodeIP = Convert.ToString(dr["NodeIP"]);
             this.SwitchIP = Convert.ToString(dr["SwitchIP"]);
